Every coin does the same thing on spawn: it sinks straight toward a point five units below, off to one side. Nothing makes it look as if it bursts out of whatever dropped it, even though the script already holds an upward launch speed that the drop never gets to use.

Let a coin prefab opt in to popping up first: it springs upward, starts small and grows to full size, then settles into the usual drop. Launch speed, duration and starting size should be adjustable in the inspector. Prefabs that do not opt in must behave exactly as now, and the freeze and collection timing must not move.

The pieces of an upward launch are already here, but they are not joined up. CustomEvent has a stage 0 that sets m_vDir.y to a random value between 11 and 12, and the movement code adds m_vDir * Time.deltaTime to the position each frame. But m_vDir starts as Vector3.zero, Start finishes without asking for stage 0, and the comment on CustomEvent only speaks of Update calling it after 2 s. So the velocity term probably adds zero for the whole life of every coin, and all that shows is the ease toward m_targetP.

Simply calling stage 0 from Start is not enough. Nothing near the movement code reduces m_vDir, so a speed of 12 would keep pushing until the coin freezes. The Lerp pulls back at roughly one times the remaining distance per second, so the coin would drift toward a balance point about 12 units above its target, which is 7 above the spawn. That is a coin floating away, not a pop. The launch needs an end as well as a beginning.

I want this to be an option on the prefab, off by default. A public m_bPopUp initialised to false gives existing prefabs the current drop, because a field missing from their saved data takes its initial value. With it off, stage 0 is not requested, the extra random number is not drawn, m_vDir stays zero and the scale is never touched. That last point matters if some spawner resizes coins after creating them.

For the fade-out I choose a duration, m_fPopTime, over a gravity constant. Gravity would be closer to physics, but the Lerp already brings the coin down, and a gravity value would have to be retuned whenever the launch speed changes. With a duration, the speed falls linearly to zero over a known time whatever it started at. The same remaining fraction can drive the growth in size, so the two always finish together.

The random speed stays where it is, in stage 0, but its limits become m_fPopSpeedMin and m_fPopSpeedMax with the present 11 and 12 as defaults. Random.Range on floats accepts the limits in either order, so a designer who swaps them gets no surprise. Stage 0 also records the coin's current localScale as the full size before shrinking it by m_fPopStartScale, so the coin returns to whatever scale it had, not to an assumed scale of one.

Take a coin at y = 0, so its target is y = -5, at 60 frames per second. Today the first frame moves it by -5/60, about -0.083, and it keeps sinking. With the pop on and a speed of 12, the same frame adds 12/60 = 0.2 on top of that, so the coin rises by about 0.117. Treating the motion as continuous, with the default 0.6 seconds it peaks roughly one unit above the spawn at about 0.3 seconds and is back near spawn height when the launch ends. After that it is the ordinary ease.

The scale for that same coin, with the default starting size of 0.3, is 0.3 of full at launch, 0.65 halfway through and exactly full at the end. Vector3.Lerp from the full scale to the shrunken one, weighted by the fraction left, gives this directly. A starting size of 1 switches the growth off and leaves just the hop.

There is one visible consequence for coins that opt in: they have less time to sink. A plain coin has covered about 86 percent of its five units after two seconds and rests roughly 0.7 above the target. The popping coin from the example rests roughly 1.3 above it. I accept that, because stretching the freeze for popping coins would change when they can be picked up, and the timing has to stay as it is.

Two settings need care. A duration of zero or less would divide by zero or leave the speed undiminished, so Start only requests stage 0 when m_fPopTime is above zero, and such a coin just drops. A duration longer than two seconds would still be running when the coin freezes, leaving it undersized for the rest of its life. Stage 1 therefore finishes any pop still in progress, restoring full size and clearing the velocity. For a pop that has already ended, or never began, that step returns at once and does nothing.

The stage guard needs no change. m_nProgress starts at -1, so a request for stage 0 passes the comparison, and the later requests for 1 and 2 are still larger than what is stored. Calling stage 0 at the end of Start also means m_targetP is computed from the spawn position before anything moves. The comment above the guard names only Update as the caller, so it has to mention Start as well, and the summary at the top of the class should describe the option.

I put the pop's update after the position is written. The first frame then uses the full launch speed, and each later frame uses the fraction left at the end of the one before. Because the remaining time is clamped at zero, a long frame ends the pop cleanly: the speed lands on exactly zero and the scale on exactly full, with no downward overshoot.

A play mode test should pin down four things. With the option off, a coin never rises above its spawn height and its scale never changes. With it on, the coin rises above the spawn height and is at its original scale once the duration has passed. A duration of zero gives a plain drop. A duration of three seconds still leaves a full-size, motionless coin just after the two-second freeze. A prefab with a scale other than one is the most useful case for the scale checks.

@@ -2,6 +2,9 @@
  * Drops a coin toward a random point below its spawn, freezes it after two seconds so a nearby
  * click or touch collects it, and collects it anyway after eight. Update advances stages through
  * CustomEvent, and ReclaimCoin spawns the pickup effect and removes the coin.
+ *
+ * With m_bPopUp set the coin first springs upward and grows to full size, then settles into the
+ * same drop. The freeze and collection times are the same either way.
  */
 using UnityEngine;
 
@@ -16,6 +19,22 @@
 	public float range = 5f;
 	private Vector3 m_vDir = Vector3.zero;
 
+	// Makes the coin spring upward on spawn before it drops. Off gives the plain drop.
+	public bool m_bPopUp = false;
+	// Launch speed in units per second, picked between these two for each coin.
+	public float m_fPopSpeedMin = 11f;
+	public float m_fPopSpeedMax = 12f;
+	// Seconds until the launch speed has faded to nothing. Zero or less means no pop, and the
+	// freeze cuts short anything longer than two seconds.
+	public float m_fPopTime = 0.6f;
+	// Size at launch as a fraction of the coin's own scale. 1 keeps the size constant.
+	[Range(0f, 1f)]
+	public float m_fPopStartScale = 0.3f;
+
+	private float m_fPopSpeed;
+	private float m_fPopLeft;
+	private Vector3 m_vFullScale;
+
 	private bool m_bMoveAble = true;
 	private int m_nProgress = -1;
 	void Start () {
@@ -27,6 +46,11 @@
 		// at x=0 aims somewhere from x=-5 to x=5.
 		m_targetP = new Vector3(transform.position.x + x, transform.position.y - 5f, transform.position.z);
 		m_bMoveAble = true;
+
+		if(m_bPopUp && m_fPopTime > 0f)
+		{
+			CustomEvent(0);
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,12 +104,39 @@
 		Vector3 v = transform.position;
         v += m_vDir * Time.deltaTime;
 		transform.position = v;
+
+		UpdatePop();
+	}
+
+	// Fades the launch speed and grows the coin, both in step with the time left.
+	void UpdatePop()
+	{
+		if(m_fPopLeft <= 0f)
+			return;
+
+		m_fPopLeft = Mathf.Max(0f, m_fPopLeft - Time.deltaTime);
+
+		// Runs from 1 at launch to 0 at the end, where the speed is zero and the scale full.
+		float fLeft = m_fPopLeft / m_fPopTime;
+		m_vDir.y = m_fPopSpeed * fLeft;
+		transform.localScale = Vector3.Lerp(m_vFullScale, m_vFullScale * m_fPopStartScale, fLeft);
+	}
+
+	// Finishes a pop that is still running. Without one the scale is left alone.
+	void EndPop()
+	{
+		if(m_fPopLeft <= 0f)
+			return;
+
+		m_fPopLeft = 0f;
+		m_vDir = Vector3.zero;
+		transform.localScale = m_vFullScale;
 	}
 
     void CustomEvent(int nProgress)
 	{
-		// Update calls this every frame after 2 s, and the guard makes each stage run once, only
-		// forward.
+		// Start calls this with 0 for a coin that pops up, and Update calls it every frame after
+		// 2 s. The guard makes each stage run once, only forward.
 		if(m_nProgress >= nProgress)
 			return;
 		m_nProgress = nProgress;
@@ -93,12 +144,18 @@
 		{
 			case 0:
 			{
-				m_vDir.y = Random.Range(11f, 12f);
+				m_fPopSpeed = Random.Range(m_fPopSpeedMin, m_fPopSpeedMax);
+				m_vDir.y = m_fPopSpeed;
+				m_fPopLeft = m_fPopTime;
+				m_vFullScale = transform.localScale;
+				transform.localScale = m_vFullScale * m_fPopStartScale;
 				break;
 			}
 			case 1:
 			{
 				m_bMoveAble = false;
+				// A frozen coin no longer updates its pop, so it must not stay undersized.
+				EndPop();
 				break;
 			}
 			case 2:
